Rivalries between species are written separately on each side, so nothing keeps them mutual. Duck names peanut_species as an opponent, but Peanut's list does not name the duck. Every other pair in this library is listed on both sides, so the duck looks like it was simply missed when it was added. I want each rivalry declared once in this library and applied to both species automatically, so adding a new species can't leave a one-sided rivalry. The only visible result today should be that Peanut also treats ducks as opponents.

Each registration builds a species with a chain of builder calls, and opponents are attached with one AddOpp call per opponent id inside that chain. A relation between two species is therefore typed twice, once in each species' chain, and nothing checks that the two sides agree. Laid side by side, human and peanut name each other, human and carnis name each other, and peanut and carnis name each other. Sheep and rabbit name peanut, and peanut names them back. Duck names peanut, but Peanut's chain stops at rabbit_species. That one-sided entry is the gap, and it comes from how the data is written, not from a single typo.

I could just add AddOpp("duck_species") to Peanut and move on. That fixes today's case and leaves the trap in place for the next species. The file's own shape suggests something better: the relations are a small set of pairs, so they can be written as a table of pairs. Every species then takes its opponents from that table. Written that way, a rivalry cannot be one-sided.

I'll keep the table as a static array of id pairs next to a small static helper that replaces `new SpeciesBuilder(id)`. The helper creates the builder and, for each pair that contains the id, calls AddOpp with the other member of the pair. Because it returns the builder, each registration keeps its fluent chain and just starts with the helper instead of the constructor. The AddOpp lines in the chains go away. I considered a helper that takes a finished builder, but it would have to wrap the middle of each chain. An extension method is more machinery than this one library needs. I store the result of each AddOpp back into the builder variable rather than assuming the builder mutates in place. The chains show that AddOpp returns something that continues the chain, probably the builder itself.

Order is a detail I want to keep. Where opponent order shows up later is probably unimportant, but I'd rather not change it by accident. Within one species, opponents come out in table order, so I order the pairs to reproduce each current list. The table is human–peanut, peanut–sheep, peanut–carnis, human–carnis, peanut–rabbit, peanut–duck. Human then gets peanut_species then carnis_species, as now. Carnis gets peanut_species then human_species, as now. Sheep, rabbit and duck each get peanut_species alone. Peanut gets human_species, sheep_species, carnis_species, rabbit_species, in the current order, and then duck_species. Duck is the one intended difference.

Two examples with values. For "duck_species" the current chain gives one opponent, peanut_species, and the new helper gives the same single opponent from the last pair. For "peanut_species" the current chain gives four opponents and the new one gives five, with duck_species last. That is the change the task asks for.

Opponents are now added right after construction, before SetName, AddTrait and the rest, not at the end of the chain. The builder is probably order-independent until Build is called. SetEras already comes after AddOpp in two chains and SetIcon before it in those same two, which points the same way, but it is worth checking. The lookup uses plain string equality against the id passed in, the same id the species is registered under, so a typo in the table leaves that species without the rivalry and gives its partner the misspelled id as an opponent. A pair naming the same species twice would only add that species as its own opponent once, so I just won't write such a pair.

Chonk has no rivalries. I still route it through the helper so that a rivalry added for it later in the table takes effect without touching its registration. With no matching pair it gets no AddOpp calls, so its comment saying it sets only a name stays true. Human's comment is about buildings and SetEras and stays correct. Two comments do become false. The file header says opponents are named by id in each species, and the peanut comment says it names four opponents. I'll rewrite the header to describe the pair table and keep its point that a pair can name a species registered further down. The peanut comment will say five opponents, still the most of any species here.

Nothing outside this library has to change. The registration calls, the species ids, the traits, the buildings and the SetEras flags stay as they are, and SpeciesBuilder's API is used only through calls the file already makes. No other code is known to depend on this class beyond the Priority and Register overrides, and neither changes.

A test should register this library and check opponent lists directly. Peanut should hold human, sheep, carnis, rabbit and duck in that order. Human should hold peanut then carnis, and carnis peanut then human. Sheep, rabbit and duck should each hold only peanut, and chonk none. A broader check worth pinning down: for every registered species A with opponent B, B lists A as an opponent. That property is what the table is meant to guarantee.

@@ -1,77 +1,94 @@
 /*
  * Registers the agent species, each with a display name, optional icon, trait ids from
- * SpeciesTraitLibrary, building ids and opponent species ids. Opponents are named by id, so a
- * species can name one registered further down, as human names peanut_species.
+ * SpeciesTraitLibrary and building ids. Opponents come from a table of rivalries declared once
+ * per pair and applied to both sides. Pairs name species by id, so a pair can name a species
+ * registered further down, as the human and peanut_species rivalry does.
  */
 using UnityEngine;
 
 public class SpeciesLibrary : ArtifactLibrary
 {
     public override int Priority => 30;
+
+    // Each rivalry is listed once and applies both ways: each species in a pair gets the other as
+    // an opponent. Within one species, opponents are added in the order of this table.
+    private static readonly string[][] Rivalries =
+    {
+        new[] { "human_species", "peanut_species" },
+        new[] { "peanut_species", "sheep_species" },
+        new[] { "peanut_species", "carnis_species" },
+        new[] { "human_species", "carnis_species" },
+        new[] { "peanut_species", "rabbit_species" },
+        new[] { "peanut_species", "duck_species" },
+    };
+
+    // Starts a builder for the species and adds every opponent that Rivalries pairs it with.
+    private static SpeciesBuilder NewSpecies(string id)
+    {
+        SpeciesBuilder builder = new SpeciesBuilder(id);
+        foreach (string[] pair in Rivalries)
+        {
+            if (pair[0] == id)
+                builder = builder.AddOpp(pair[1]);
+            else if (pair[1] == id)
+                builder = builder.AddOpp(pair[0]);
+        }
+        return builder;
+    }
+
     public override void Register()
     {
         // Human is the only species here that lists buildings; it and carnis_species are the two
         // that call SetEras(true).
-        ArtifactManager.Instance.Register<SpeciesArtifact>(new SpeciesBuilder("human_species")
+        ArtifactManager.Instance.Register<SpeciesArtifact>(NewSpecies("human_species")
             .SetName("Human")
             .SetIcon(Resources.Load<Sprite>("agents/human/human"))
             .AddTrait("adult_age_10")
             .AddTrait("sex")
             .AddBuilding("hut")
             .AddBuilding("stonefactory")
-            .AddOpp("peanut_species")
-            .AddOpp("carnis_species")
             .SetEras(true)
             .Build());
 
-        // Peanut takes egg and hivemind where the others take sex, and names four opponents, the
-        // most of any species here.
-        ArtifactManager.Instance.Register<SpeciesArtifact>(new SpeciesBuilder("peanut_species")
+        // Peanut takes egg and hivemind where the others take sex, and through Rivalries has five
+        // opponents, the most of any species here.
+        ArtifactManager.Instance.Register<SpeciesArtifact>(NewSpecies("peanut_species")
             .SetName("Peanut")
             .AddTrait("adult_age_3")
             .AddTrait("hivemind")
             .AddTrait("egg")
-            .AddOpp("human_species")
-            .AddOpp("sheep_species")
-            .AddOpp("carnis_species")
-            .AddOpp("rabbit_species")
             .Build());
 
-        ArtifactManager.Instance.Register<SpeciesArtifact>(new SpeciesBuilder("sheep_species")
+        ArtifactManager.Instance.Register<SpeciesArtifact>(NewSpecies("sheep_species")
             .SetName("Sheep")
             .AddTrait("adult_age_3")
             .AddTrait("sex")
-            .AddOpp("peanut_species")
             .Build());
 
         // Chonk sets only a name: no traits, icon or opponents.
-        ArtifactManager.Instance.Register<SpeciesArtifact>(new SpeciesBuilder("chunkyjesus_species")
+        ArtifactManager.Instance.Register<SpeciesArtifact>(NewSpecies("chunkyjesus_species")
             .SetName("Chonk")
             .Build());
 
-        ArtifactManager.Instance.Register<SpeciesArtifact>(new SpeciesBuilder("carnis_species")
+        ArtifactManager.Instance.Register<SpeciesArtifact>(NewSpecies("carnis_species")
             .SetName("Carnis Sancire")
             .SetIcon(Resources.Load<Sprite>("agents/carnis/carnis"))
             .AddTrait("adult_age_3")
             .AddTrait("sex")
-            .AddOpp("peanut_species")
-            .AddOpp("human_species")
             .SetEras(true)
             .Build());
 
         // Rabbit and duck use adult_immediate instead of an age-based maturity trait.
-        ArtifactManager.Instance.Register<SpeciesArtifact>(new SpeciesBuilder("rabbit_species")
+        ArtifactManager.Instance.Register<SpeciesArtifact>(NewSpecies("rabbit_species")
             .SetName("Rabbit")
             .AddTrait("adult_immediate")
             .AddTrait("sex")
-            .AddOpp("peanut_species")
             .Build());
 
-        ArtifactManager.Instance.Register<SpeciesArtifact>(new SpeciesBuilder("duck_species")
+        ArtifactManager.Instance.Register<SpeciesArtifact>(NewSpecies("duck_species")
             .SetName("Duck")
             .AddTrait("adult_immediate")
             .AddTrait("sex")
-            .AddOpp("peanut_species")
             .Build());
     }
 }
